The numbering theory and the edge-placement test only ever check block 1. The test data holds two blocks with the same 3 × 2 layout, so a mistake that only shows up in a later block, such as wrong pile-head names or an edge on the wrong side, would pass unnoticed. Both tests should check every block the reader produces.

The numbering theory gets its exact expectations from one place: it compares `pileNames` with `blocks[0].PileHeadList`. The loop over all blocks that follows only checks the shape of the names against a pattern and that no name repeats within a block. So if block 2's pile heads came out as 2B0602, 2B0202, ... under direction 0, the test would still pass. The edge-placement test is narrower still. Its own comment says "Only block 1 is checked", and it indexes `[0]` into the list that `SetElements` returns, so block 2's edges are never judged at all.

For numbering, I want each block's pile heads to get the same four digits as block 1, prefixed with that block's own number. The inline data already lists block 1's names in order, so inside the existing `foreach` I can derive each block's expected names as `block.BlockNumber + n.Substring(1)` and compare them with that block's `PileHeadList`. For direction "0", block 2 then has to read 2B0202, 2B0204, 2B0402, 2B0404, 2B0602, 2B0604. For direction "1" it has to read 2B0602, 2B0604, 2B0402, ... Today the test accepts any order and any digits there, as long as they match `^2B\d{4}$` and don't repeat. I keep the explicit `blocks[0]` comparison as it is, so no existing check is loosened.

For edge placement I have two options: put a loop around the whole body, or turn the fact into a theory over the block index. The theory is smaller, since it needs no reindenting. It also reports a failure per block, so a broken block 2 is named directly instead of hiding behind a loop. The `[InlineData(0)]` and `[InlineData(1)]` cases choose `blocks[blockIndex]`. The six expected side strings stay exactly as they are, because the comment already says both blocks share the layout.

One edge case matters in both tests. If the reader ever returned a single block, the new index-1 case would fail with an index error instead of a clear message, and the numbering loop would quietly check only one block. So both tests assert `blocks.Count` is 2 before using the blocks. That assertion is backed by the pile data's "2,1" block line, whose count `FileReader` already validates, as the "ブロックデータ数が不正です" rejection case shows. The stale "Only block 1 is checked" comment has to go. I replace it with a summary saying that each block must give the same sides.

No production code changes. Only the test expectations grow. The numbering theory still runs once per direction, and the placement test now runs twice, once per block. If block 2 is numbered in a different order from block 1 today, the stricter numbering check will show it, and that is the gap these tests are meant to close.

@@ -62,8 +62,13 @@
             new ElementNumSetter { BlockList = blocks, ElementNumDirection = reader.ElementNumDirection }.SetElementNumToBlocks();
 
             Assert.Equal(pileNames, blocks[0].PileHeadList.Select(e => e.ElementNum));
+            // Both blocks must be numbered, so the loop below cannot pass by seeing only one.
+            Assert.Equal(2, blocks.Count);
             foreach (var block in blocks)
             {
+                // pileNames are block 1's names; every block has the same 3 × 2 layout, so each
+                // block's pile heads get the same four digits after its own block number.
+                Assert.Equal(pileNames.Select(n => block.BlockNumber + n.Substring(1)), block.PileHeadList.Select(e => e.ElementNum));
                 // Pile heads and beams share the "B" code, while slabs use "S".
                 var beams = block.PileHeadList.Concat(block.BeamList).Select(e => e.ElementNum).ToList();
                 var slabs = block.BoadList.Select(e => e.ElementNum).ToList();
@@ -89,11 +94,19 @@
             return v + h == "" ? "inside" : v + h;
         }
 
-        [Fact]
-        public void ElementSetter_PlacesEdgesOnTheirSideAndCornersOnTheirCorner()
-        {
-            // Only block 1 is checked; both blocks have the same 3 × 2 layout.
-            var block = SetElements(Read(Piles, Config()))[0];
+        /// <summary>
+        /// Both blocks have the same 3 × 2 layout, so each must give the same sides; the index
+        /// picks the block from the reader's BlockList.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ElementSetter_PlacesEdgesOnTheirSideAndCornersOnTheirCorner(int blockIndex)
+        {
+            var blocks = SetElements(Read(Piles, Config()));
+            // The reader must yield both blocks, so the second case cannot index past the list.
+            Assert.Equal(2, blocks.Count);
+            var block = blocks[blockIndex];
 
             // Elements are grouped by runtime type, and each type's sides are sorted and joined so
             // the order of creation does not matter.
